The import/export job tests can pass without the job having done its work. The Word document is only ever generated for one project, so fixed text or elements left over from another project would go unnoticed. The template window test never looks at the rule fields before a heading is selected. The tool integration test accepts whatever was saved earlier, ignores the other tools, and wipes an existing setting when it ends. Make each test prove that its result comes from the job, cover a second project and a less simple path, and restore the saved tool setting afterwards. Keep all present checks.

These tests run three jobs against shipped resources, and each one looks only at the final state. That is a sound check only if the final state cannot arise in another way. Reading them with that question in mind, I find that all three leave such a way open, so I treat this as one piece of work: every expected result must be traceable to the action the test performs.

The document test is the clearest case. The helper always creates a project called "卫星" with the blocks "电源分系统" and "姿控分系统", and the assertions look for exactly those three strings. Nothing varies. A generator that wrote those words as constants, or a template that already contained them as sample text, would satisfy every assertion. The test's name promises that the project name and the model's elements are written, and one fixed input cannot show that.

The direct remedy is a second input. I let the helper take a project name and look up its blocks in a small table, with "火箭" holding "推进分系统" and "制导分系统" beside the present satellite project. The document test becomes a theory over the two names. Suppose the output always said "卫星" under the heading "1 工程". Today that passes. With the second row the test looks for "火箭" in that paragraph and fails.

The second project also makes a negative check possible. Both rows probably run in one process against the same service singletons, so elements of an earlier project might survive into a later one. Today a document listing stray blocks still passes, because the test only asks whether the expected names are present. I want the satellite document to contain neither "推进分系统" nor "制导分系统", and the rocket document to contain neither satellite block. The order of the rows does not matter, since a leak shows up in whichever runs later.

The two directions should not read the same text. The positive checks use the paragraphs directly under the body, joined by line breaks, and I keep that, because the check after the heading depends on separate lines. For the negative check I use the inner text of the whole body, which also covers table cells. A stray block in a table would slip past a search limited to direct paragraphs. No block name in the table is part of another, so a match is never ambiguous.

I considered opening the shipped template and asserting that it contains none of the names. That would deal with sample text in the template but not with constants in the generator or with leftovers from an earlier project. Two projects with a cross-check cover all three causes without tying the test to the wording of the template. I leave the project name out of the negative check, since a general word like "卫星" might rightly occur elsewhere in a shipped document.

In the template window test the assertion is that the tab control is enabled once the heading "2模型元素" is selected. The comment there says that selecting the heading is expected to enable it, yet the state before the selection is never examined. If the tabs were enabled from the moment the window opened, the test would pass and the selection would prove nothing. Checking that they are disabled after the template has been read, and before anything is selected, turns the final assertion into a real transition.

That new check carries an assumption: reading a template must not select a node by itself. The existing comment implies as much, but it still has to be confirmed when the test first runs. If the window did preselect a heading, the failure would point at the very line that states the assumption, which is better than a test that silently says nothing about selection.

The tool integration test depends on what is already saved. It loads the settings, clicks, loads again, and expects "已集成" with the path "/opt/matlab/bin/matlab.exe". If an interrupted run left exactly those values behind, a click handler that did nothing would still pass. So I first save the entry with no path and "未集成", load the settings from that, and assert both facts before the click. With the same broken handler, the reload then gives "未集成" and the test fails as it should.

Cleanup needs the same care. The finally block at present writes a null path and "未集成" whatever was there before, so someone who has the tool integrated on their own machine loses that setting by running the tests. I read the path and state right after the first load and write those back at the end. They have to be copied as values, because preparing the entry probably changes the very object I read them from.

Preparing the entry also moves the boundary of the try block. The view model and the view are created before it today, which does little harm while nothing has been saved yet. Once the test overwrites the entry up front, a failure while building the view must still lead to the restore. Hence the preparation and everything after it belong inside the try, and the copied values are declared just before it. The finally block keeps putting the service provider back as well.

Saving one tool should leave the rest alone, and nothing checks that now. I take a snapshot of name, path and state for every other entry before the click and compare it after the reload. Building it as interpolated text makes a null path and an empty path equal, which I want, because a save may turn one into the other without meaning anything. Should there be no other entry, the comparison is trivially true, and I accept that rather than assume how many tools are shipped.

A second path, containing Chinese characters and a space, gives the save and reload something less forgiving than plain ASCII. It keeps the same file name at its end in case the click handler looks at that. I leave out a cancelled picker: these lines do not settle what a cancelled choice should leave behind, and a test that guesses would fix behaviour nobody has decided on.

What the tests should pin down is then clear: the document follows the project it is generated from, the rule fields open because of the selection, and the saved entry changes because of the click while its neighbours do not. Loading the settings happens twice in the tool test, and saving an entry does too, so small helpers keep those steps identical. The comment at the top describes the single project and the old reset, so it has to change along with them.

@@ -1,12 +1,15 @@
 /*
  * Tests jobs against the shipped resources: generating a Word document from the shipped template
  * "模型说明文档", reading that template in the template configuration window, and saving a Matlab path
- * in tool integration so that a reload keeps it. SatelliteProject() initializes services, runs
- * CurrentService's non-public InitCache, creates a SysML project "卫星" with two blocks, and returns
- * its archive path. Each caller unlocks that archive in finally. The tool-integration test
- * replaces CommonServiceProvider's provider with one whose file picker returns a fixed path, then
- * resets the saved entry and the provider afterwards.
+ * in tool integration so that a reload keeps it. NewProject() initializes services, runs
+ * CurrentService's non-public InitCache, creates a SysML project with the blocks that ProjectBlocks
+ * lists for its name, and returns its archive path. Each caller unlocks that archive in finally.
+ * The document is generated for every project of ProjectBlocks, so that its text is known to follow
+ * the project. The tool-integration test replaces CommonServiceProvider's provider with one whose
+ * file picker returns a fixed path and starts from an entry that is not integrated. Afterwards it
+ * puts back the entry that was saved before, and the provider.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +41,20 @@
 public class ImportExportJobsTests
 {
     /// <summary>
-    /// A new project "卫星" holding two blocks, on the shipped metamodel loaded as the studio loads it
-    /// (AppLoadingViewModel.InitCache); the caller unlocks the archive it returns.
+    /// The projects the tests create, by name, with the blocks each one holds. No block name is part
+    /// of another, so a document shows whose blocks it lists.
     /// </summary>
-    private static string SatelliteProject()
+    private static readonly Dictionary<string, string[]> ProjectBlocks = new()
+    {
+        ["卫星"] = new[] { "电源分系统", "姿控分系统" },
+        ["火箭"] = new[] { "推进分系统", "制导分系统" },
+    };
+
+    /// <summary>
+    /// A new project holding its blocks of ProjectBlocks, on the shipped metamodel loaded as the studio
+    /// loads it (AppLoadingViewModel.InitCache); the caller unlocks the archive it returns.
+    /// </summary>
+    private static string NewProject(string projectName)
     {
         SingleApp.Instance().InitalizeService();
         // InitCache is non-public, so it is invoked through reflection on the current work.
@@ -49,10 +62,10 @@
         var dir = ProjectFiles.NewDirectory();
         // CreateNewProject must return true; the project's ProjectService.Key is then read from
         // CurrentWork as the root owner.
-        Assert.True(DataStorageService.Instance().CreateNewProject("卫星", dir, ProjectPerspective.SysML));
+        Assert.True(DataStorageService.Instance().CreateNewProject(projectName, dir, ProjectPerspective.SysML));
         var work = SingleApp.Instance().CurrentWork;
         string root = work.ProjectMode.ProjectService.Key;
-        foreach (var name in new[] { "电源分系统", "姿控分系统" })
+        foreach (var name in ProjectBlocks[projectName])
         {
             // Each block is created under the root and added to storage under the same root, so
             // both are elements that the template can list.
@@ -61,31 +74,42 @@
             DataStorageService.Instance().AddNewData(block, root);
         }
         // The archive is the project name plus Global.Suffix inside the project directory.
-        return Path.Combine(dir, "卫星" + Global.Suffix);
-    }
-
-    [AvaloniaFact]
-    public async Task The_shipped_word_template_writes_the_project_name_and_lists_the_models_elements()
-    {
-        string archive = SatelliteProject();
+        return Path.Combine(dir, projectName + Global.Suffix);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("卫星")]
+    [InlineData("火箭")]
+    public async Task The_shipped_word_template_writes_the_project_name_and_lists_the_models_elements(string projectName)
+    {
+        string archive = NewProject(projectName);
         try
         {
             var vm = new GenerateDocumentViewModel();
             vm.InitData();
             // The shipped template is matched by its display name, not by path.
             vm.SelectTemplateData = vm.TreeTemplateDataSource.Single().SubNodes.Single(o => o.Name == "模型说明文档");
-            vm.GeneralDocInfoData.DocName = "卫星说明";
+            vm.GeneralDocInfoData.DocName = projectName + "说明";
             vm.GeneralDocInfoData.DocPath = ProjectFiles.NewDirectory();
 
             Assert.True(await vm.GenerateDocumentAsync());
 
-            using var doc = WordprocessingDocument.Open(Path.Combine(vm.GeneralDocInfoData.DocPath, "卫星说明.docx"), false);
-            var text = string.Join("\n", doc.MainDocumentPart!.Document.Body!.Elements<Paragraph>().Select(p => p.InnerText));
+            using var doc = WordprocessingDocument.Open(Path.Combine(vm.GeneralDocInfoData.DocPath, projectName + "说明.docx"), false);
+            var body = doc.MainDocumentPart!.Document.Body!;
+            var text = string.Join("\n", body.Elements<Paragraph>().Select(p => p.InnerText));
             // The paragraph right after the heading "1 工程" must contain the project name. First
             // throws if no paragraph follows that heading.
-            Assert.Contains("卫星", text.Split('\n').SkipWhile(o => o != "1 工程").Skip(1).First());
-            Assert.Contains("电源分系统", text);
-            Assert.Contains("姿控分系统", text);
+            Assert.Contains(projectName, text.Split('\n').SkipWhile(o => o != "1 工程").Skip(1).First());
+            foreach (var block in ProjectBlocks[projectName])
+            {
+                Assert.Contains(block, text);
+            }
+            // Blocks of the other projects must appear nowhere in the body, tables included: they
+            // could only come from the template itself or from a project opened earlier.
+            foreach (var block in ProjectBlocks.Where(o => o.Key != projectName).SelectMany(o => o.Value))
+            {
+                Assert.DoesNotContain(block, body.InnerText);
+            }
         }
         finally
         {
@@ -96,7 +120,7 @@
     [AvaloniaFact]
     public void A_heading_of_a_template_read_in_the_template_window_opens_its_rule_fields()
     {
-        string archive = SatelliteProject();
+        string archive = NewProject("卫星");
         try
         {
             string copy = Path.Combine(ProjectFiles.NewDirectory(), "报告.docx");
@@ -112,6 +136,9 @@
             Dispatcher.UIThread.RunJobs();
             var tree = view.GetVisualDescendants().OfType<TreeView>().Single();
             var tabs = view.GetVisualDescendants().OfType<TabControl>().Single();
+            // Reading the template selects no heading, so the rule fields are still closed here and
+            // only the selection below can open them.
+            Assert.False(tabs.IsEffectivelyEnabled);
 
             // Selecting the heading node "2模型元素" in the tree is expected to enable the tab
             // control.
@@ -136,21 +163,55 @@
         public Task<string> OpenFolderDialogAsync() => Task.FromResult(path);
     }
 
-    [AvaloniaFact]
-    public void A_matlab_path_picked_in_tool_integration_is_still_integrated_after_a_restart()
-    {
+    /// <summary>The tool settings as a start of the studio reads them from what is saved.</summary>
+    private static ToolIntegrationViewModel LoadSettings()
+    {
+        ToolIntegrationService.Instance().InitIntegrationData();
+        var settings = new ToolIntegrationViewModel();
+        settings.InitDataSource();
+        return settings;
+    }
+
+    /// <summary>Saves the given path and state for one tool.</summary>
+    private static void SaveEntry(string toolName, string path, string state)
+    {
+        var entity = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Single(o => o.ToolName == toolName);
+        entity.Path = path;
+        entity.IsIntegration = state;
+        ToolIntegrationService.Instance().SaveIntergrationData();
+    }
+
+    /// <summary>Every entry but the given tool's, as text; a null and an empty path read the same.</summary>
+    private static string[] OtherTools(ToolIntegrationViewModel settings, string toolName) =>
+        settings.Integrations.Where(o => o.ToolName != toolName).Select(o => $"{o.ToolName}|{o.Path}|{o.IsIntegration}").ToArray();
+
+    [AvaloniaTheory]
+    [InlineData("/opt/matlab/bin/matlab.exe")]
+    [InlineData("/opt/工程 软件/bin/matlab.exe")]
+    public void A_matlab_path_picked_in_tool_integration_is_still_integrated_after_a_restart(string picked)
+    {
+        const string tool = "Matlab";
         var services = new ServiceCollection();
-        services.AddSingleton<IFileOperateService>(new PickedFile("/opt/matlab/bin/matlab.exe"));
+        services.AddSingleton<IFileOperateService>(new PickedFile(picked));
         // ServiceProvider is set through reflection to a provider that holds only PickedFile;
         // CommonServiceProvider.InitService in finally builds the provider again.
         typeof(CommonServiceProvider).GetProperty(nameof(CommonServiceProvider.ServiceProvider))!.SetValue(null, services.BuildServiceProvider());
         ToolIntegrationService.Instance().InitIntegrationData();
-        var settings = new ToolIntegrationViewModel();
-        settings.InitDataSource();
-        var view = new UI.Views.ToolIntegrationView(settings);
-        var matlab = settings.Integrations.Single(o => o.ToolName == "Matlab");
+        // The values are copied, because SaveEntry changes the entry itself.
+        var entry = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Single(o => o.ToolName == tool);
+        var (pathBefore, stateBefore) = (entry.Path, entry.IsIntegration);
         try
         {
+            // The test starts from an entry that is not integrated, whatever was saved before, so
+            // that only the click can integrate it.
+            SaveEntry(tool, null!, "未集成");
+            var settings = LoadSettings();
+            var view = new UI.Views.ToolIntegrationView(settings);
+            var matlab = settings.Integrations.Single(o => o.ToolName == tool);
+            Assert.Equal("未集成", matlab.IsIntegration);
+            Assert.True(string.IsNullOrEmpty(matlab.Path));
+            var others = OtherTools(settings, tool);
+
             var button = new Button { DataContext = matlab };
             // Button_Click is non-public; it is called with a button whose DataContext is the
             // Matlab entry.
@@ -158,22 +219,19 @@
             Dispatcher.UIThread.RunJobs();
 
             // The next start reads the saved settings again.
-            ToolIntegrationService.Instance().InitIntegrationData();
-            var reopened = new ToolIntegrationViewModel();
-            reopened.InitDataSource();
-            var saved = reopened.Integrations.Single(o => o.ToolName == "Matlab");
+            var reopened = LoadSettings();
+            var saved = reopened.Integrations.Single(o => o.ToolName == tool);
             // The reloaded entry shows "已集成" and the path the picker returned.
             Assert.Equal("已集成", saved.IsIntegration);
-            Assert.Equal("/opt/matlab/bin/matlab.exe", saved.Path);
+            Assert.Equal(picked, saved.Path);
+            // Picking a path for one tool leaves the entries of the others as they were.
+            Assert.Equal(others, OtherTools(reopened, tool));
         }
         finally
         {
-            // The saved Matlab entry is reset to no path and "未集成" and saved again, so the setting
-            // does not carry into later runs.
-            var entity = ToolIntegrationService.Instance().IntegrationView.IntegrationEntities.Single(o => o.ToolName == "Matlab");
-            entity.Path = null;
-            entity.IsIntegration = "未集成";
-            ToolIntegrationService.Instance().SaveIntergrationData();
+            // The entry gets back the path and state that were saved before the test, so the test
+            // neither carries into later runs nor loses a setting made on this machine.
+            SaveEntry(tool, pathBefore!, stateBefore!);
             CommonServiceProvider.InitService();
         }
     }
